The roll of a member can only be given as an angle, measured from a default y and z that change rule when the member is vertical. A modeller usually knows something simpler: the point the member's local z should face. Working out the angle by hand is easy to get wrong by a sign or a quarter turn. Let callers give two end points and such a point, and get back either the matching theta or the finished local axes. A point on the member's own line should be refused with an argument exception. Everything that takes an angle today must keep its results.

MemberTransformationMatrix takes two points and an angle and fills the rows of m with the local axes. The angle is the only control over roll. Its documentation fixes the starting position: at theta zero, z points up in the vertical plane through x and y is horizontal, while for a vertical member y is global Y. Theta then turns the pair from y towards z. That is a complete convention, but it only runs one way, from an angle to axes.

The need runs the other way. Somebody who wants a column's local z to face a grid point, or a rafter's to face a ridge, has to rebuild the unturned axes, project onto them and get the sign right. The sign is the trap. The row for z is -s * y + c * z, so a positive theta carries z away from y. For a member from (0,0,0) to (5,0,0), the unturned y is (0,1,0) and z is (0,0,1). A caller who wants z to face (0,3,0) may well try plus a quarter turn, and the present lines then give z as (0,-1,0), exactly the wrong way round.

I want the inverse to live next to the rule it inverts. If d is the vector from p1 to the point, its parts along the unturned y and z must be proportional to -sin(theta) and cos(theta) for the turned z to lie along them. So theta is Math.Atan2(-alongY, alongZ). In the example, alongY is 3 and alongZ is 0, which gives minus a quarter turn, and feeding that back into the matrix gives z as (0,1,0), as wanted.

For the unturned axes I call the existing method with theta zero and read its rows. Cosine of zero is one and sine of zero is zero, so the rows are the starting axes themselves. Splitting the axis set-up into a shared helper would also work, but it would move code that already does its job and gain nothing. Repeating the set-up would be worse, because the vertical rule would then stand in two places and could drift apart. With the call, a vertical member needs no case of its own: from (0,0,0) to (0,0,4), with the point at (0,3,2), y is (0,1,0), alongY is 3, alongZ is 0, and the answer is again minus a quarter turn.

Returning an angle is the right primary result, because theta is what a Member stores and what its constructor probably receives from every caller. Some code will only want the axes, though, so I also add an overload of the matrix method that accepts the point in place of the angle and simply passes the computed theta on. A double and an IPoint3D cannot be confused in that position, so existing calls that pass an angle still bind to the same method, whose body I leave alone.

The one input with no answer is a point on the line through p1 and p2, p1 itself included. Both sideways parts are then zero or rounding noise, and Atan2 would still return some angle that looks respectable. I throw an ArgumentException instead when the sideways distance is no more than 1e-9 of the distance along x. The comparison includes equality so that p1 itself, where both sides are zero, is caught. The overload computes the angle first, so m is untouched when the point is refused.

A point straight below a horizontal member needs a half turn, and the signed zero in Atan2 decides whether that comes back as plus or minus π. Both give the same axes up to rounding, so I document the range as -π to π and promise no more. The distance of the point from the member does not affect theta, and neither does sliding it parallel to x, since only the ratio of the two sideways parts counts.

Tests should pin the two quarter-turn examples, the half turn by comparing axes and not the sign of the angle, and the refusal for p1, p2 and a point beyond p2. The most valuable check is a round trip on a sloping member: the resulting y row must be perpendicular to d, and the z row must have a positive product with it. One more should confirm that the overload and the angle route fill identical matrices.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The rotation of the local axes about local x (radians), see MemberTransformationMatrix.
+        /// ThetaTowards gives the value that makes local z face a point.
         /// </summary>
         public double Theta { get; }
 
@@ -40,7 +41,8 @@
         /// Fills m with the member's local axes as rows: x from p1 to p2, then y and z. With theta
         /// zero, z lies in the vertical plane through x pointing up (global +Z) and y = z × x is
         /// horizontal; for a vertical member y is global Y. Theta then turns y and z about x, from
-        /// y towards z.
+        /// y towards z, so a positive theta carries z away from the unturned y. ThetaTowards is the
+        /// inverse: it finds theta from the side that z should face.
         /// </summary>
         public static void MemberTransformationMatrix(IPoint3D p1, IPoint3D p2, double theta, double[,] m)
         {
@@ -70,7 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// As above, with local z turned to face the given point instead of by a known angle.
+        /// The point must not lie on the line through p1 and p2.
+        /// </summary>
+        public static void MemberTransformationMatrix(IPoint3D p1, IPoint3D p2, IPoint3D point, double[,] m) =>
+            MemberTransformationMatrix(p1, p2, ThetaTowards(p1, p2, point), m);
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The theta (radians, from -π to π) with which local z faces the given point: the point
+        /// then lies in the local x-z plane, on the positive z side. A point on the line through
+        /// p1 and p2 fixes no direction and is refused.
+        /// </summary>
+        public static double ThetaTowards(IPoint3D p1, IPoint3D p2, IPoint3D point)
+        {
+            // the rows at theta zero are the axes that theta is measured from
+            double[,] m = new double[3, 3];
+            MemberTransformationMatrix(p1, p2, 0.0, m);
+            double[] d = { point.X - p1.X, point.Y - p1.Y, point.Z - p1.Z };
+            double alongX = Along(m, 0, d), alongY = Along(m, 1, d), alongZ = Along(m, 2, d);
+            double sideways = Math.Sqrt(alongY * alongY + alongZ * alongZ);
+            if (sideways <= 1e-9 * Math.Abs(alongX))
+            {
+                throw new ArgumentException("The point lies on the line of the member.", nameof(point));
+            }
+            // the turned z is -sin(theta) y + cos(theta) z
+            return Math.Atan2(-alongY, alongZ);
+        }
+
         private static double[] Cross(double[] a, double[] b) =>
             new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+
+        // the part of d along the axis in the given row of m
+        private static double Along(double[,] m, int row, double[] d) =>
+            m[row, 0] * d[0] + m[row, 1] * d[1] + m[row, 2] * d[2];
     }
 }
